The row of turning avatars always sits at fixed whole-number positions: the first visible player lands at x = -6 and each further one exactly one unit to the right, wherever this object is placed. Wide body types can crowd each other, and a row with few players ends up off to the left. A scene designer wants to set the distance between neighbouring avatars and, optionally, have the row centred on this object's x position. Changes made in the inspector during play should move the avatars at once. The current layout must remain the default.

Today each call to UpdateData increments the shared place counter for every visible player and, once the avatar is dressed, sets its position to a new Vector3 built from place, with y and z at zero. With place starting at -7 in Start, the configured players fill -6, -5 and so on, and the saved player from slot 1 takes the next slot. Both the spacing of one unit and the left-hand starting point are fixed by that single line. The inspector offers nothing to change them. The only exposed layout-related field is willRotate, and it only controls spinning.

What scene work needs is a distance between slots and a way to balance the row. I add a public float spacing defaulting to 1 and a public bool centerRow defaulting to false. With those defaults the outcome must match today's exactly, so the non-centred formula stays slot times spacing in world x with y and z at zero. With spacing 1 that reduces to the current Vector3 of place.

Centring cannot be done at the moment an avatar is placed, because the row's extent is unknown until the last player has gone through UpdateData. One option is to recentre once at the end of Start. But UpdateData is public and takes the counter by reference, so other code can probably add avatars later, and a one-time pass in Start would leave those off-centre. So I keep a record of every avatar placed so far together with the slot it was given, in two parallel lists. A public ApplyLayout method then recomputes all positions from that record. UpdateData calls it right where it used to set the position, so the row is correct after every addition, including the saved player that Start adds last. This needs System.Collections.Generic, so the import comes with the feature.

I keep the slots as the integers the counter hands out and do not turn them into positions early. That lets spacing remain a pure multiplier, and it lets ApplyLayout be rerun after spacing or centerRow changes. An OnValidate hook calls ApplyLayout, so a designer who drags the spacing value while playing sees the row spread or tighten immediately. In edit mode the lists are empty and ApplyLayout returns at once, so the hook is harmless there.

For centring, ApplyLayout finds the smallest and largest recorded slot, takes their midpoint as a float, and measures every slot from that midpoint before multiplying by spacing. It then adds this object's x position. Non-centred placement keeps ignoring this object's position, as today, because changing that would move existing scenes. When centring is switched on, anchoring the row to this object is the only useful reference. Using the midpoint of the slot range rather than the average of the slots keeps the result right even if an external caller leaves a gap in the numbering.

Some examples. Suppose three configured players are visible and save slot 1 holds a player. The slots are -6, -5, -4 and -3. Today the avatars stand at x = -6, -5, -4 and -3. With spacing 2 and centerRow off, they stand at -12, -10, -8 and -6. With spacing 2, centerRow on and this object at x = 0, the midpoint is -4.5, so they stand at -3, -1, 1 and 3. With a single visible player and centring on, the midpoint equals that player's slot, so it stands exactly at this object's x.

There are a few edge cases. If save slot 1 is empty or a player is hidden, UpdateData returns before incrementing place or recording anything, so skipped players still take no slot and never affect the centre. An avatar in the record may be destroyed by other code. Unity's null comparison catches that, and ApplyLayout skips it rather than throwing. Its slot still counts toward the range, which leaves at most a small shift, and I accept that. A spacing of zero stacks the avatars and a negative one mirrors the row. Both are legal inputs for a designer, so I don't clamp them.

The spin in Update changes only eulerAngles of direct children. Repositioning changes only position, so rotating avatars keep their current turn when ApplyLayout moves them. The face updates in UpdateData run after the avatar has been positioned, the same as now, because ApplyLayout replaces the old position line in the same spot.

Two comments in Start describe the layout in units and would become false. The first says the first visible player lands at x = -6 and the next at -5. I reword it to talk about slots -6 and -5, and note that slots become positions through spacing and centring. The second says the saved player sits one unit to the right of the last avatar, which I change to one slot to the right. The header comment only says avatars are placed along the x axis, which stays true.

A play-mode test should pin down a few things. With default fields, the positions equal the slot numbers exactly. Doubling spacing doubles every x. With centerRow on, the first and last avatar are symmetric about this object's x, and a single avatar sits on that x. Changing spacing after Start and calling ApplyLayout moves avatars that already exist. Hidden players must still leave no hole in the row.

Nothing outside this class needs to change. The existing public members keep their signatures and, at default settings, their effects. The new fields and ApplyLayout are additions that callers can ignore.

@@ -6,6 +6,7 @@
  * axis. A shared place counter passed by reference lets each call continue where the last one
  * stopped. While willRotate is set, Update spins the avatars.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerLoader : MonoBehaviour
@@ -15,13 +16,22 @@
 	public GameObject playerControllerPrefab;
 	public GameObject avatarPrefab;
 	public bool willRotate = true;
+	// Distance along the x axis between neighbouring avatar slots.
+	public float spacing = 1f;
+	// When set, the row is shifted so that its middle sits at this object's x position.
+	public bool centerRow = false;
+	
+	// Avatars placed so far, with the slot each one was given, in placement order.
+	List<Transform> avatars = new List<Transform>();
+	List<int> avatarSlots = new List<int>();
 	
 	void Start ()
 	{
 		playerConfig = Resources.Load("Players/Players") as PlayerConfig;
 		teamConfig = Resources.Load("Teams/Teams") as TeamConfig;
-		// Incremented before each avatar is placed, so the first visible player lands at x = -6
-		// and the next at -5. Skipped players take no slot.
+		// Incremented before each avatar is placed, so the first visible player takes slot -6
+		// and the next slot -5. Skipped players take no slot. Slots become x positions through
+		// spacing and, if centerRow is set, are measured from the middle of the row.
 		int place = -7;
 		int i = 0;
 		for (int index = 0; index < playerConfig.basketplayers.Count; index++) {
@@ -32,7 +42,7 @@
 			i = index;
 		}
 		
-		// The saved player comes after the configured ones, one unit to the right of the last
+		// The saved player comes after the configured ones, one slot to the right of the last
 		// visible avatar.
 		UpdateData(SaveCore.PlayerSaveData.GetPlayerData(1), ref place, i);
 	}
@@ -79,7 +89,9 @@
 		jersey.fontColor = team.homeFontColor;
 		jersey.UpdateTexture();
 		
-		avatar.transform.position = new Vector3(place, 0, 0);
+		avatars.Add(avatar.transform);
+		avatarSlots.Add(place);
+		ApplyLayout();
 
 		// UpdateFace runs once at the default rotation and again with the avatar turned to -70
 		// degrees of yaw. Only after that is the avatar set to face 180 degrees.
@@ -88,6 +100,43 @@
 		avatar.transform.eulerAngles = new Vector3(0, -70, 0);
 		faceSwap.UpdateFace();
 		avatar.transform.eulerAngles = new Vector3(0, 180, 0);
+	}
+	
+	// Places every avatar at its slot times spacing. With centerRow set, the slots are measured
+	// from the middle of the occupied range, so the row is balanced around this object.
+	public void ApplyLayout ()
+	{
+		if (avatars.Count == 0) {
+			return;
+		}
+		
+		float middle = 0f;
+		float originX = 0f;
+		if (centerRow) {
+			int minSlot = avatarSlots[0];
+			int maxSlot = avatarSlots[0];
+			for (int k = 1; k < avatarSlots.Count; k++) {
+				minSlot = Mathf.Min(minSlot, avatarSlots[k]);
+				maxSlot = Mathf.Max(maxSlot, avatarSlots[k]);
+			}
+			middle = (minSlot + maxSlot) / 2f;
+			originX = transform.position.x;
+		}
+		
+		for (int k = 0; k < avatars.Count; k++) {
+			// Avatars destroyed elsewhere are left out.
+			if (avatars[k] == null) {
+				continue;
+			}
+			float x = originX + (avatarSlots[k] - middle) * spacing;
+			avatars[k].position = new Vector3(x, 0, 0);
+		}
+	}
+	
+	// Lets spacing and centering be tuned from the inspector while the scene is playing.
+	void OnValidate ()
+	{
+		ApplyLayout();
 	}
 
 	void Update ()
